The starting grid always uses two lanes, whatever the road looks like at the start. Each car is its own slot further back, so a field with many AIs stretches a long way behind the start line, even on roads wide enough to line up three or four abreast. On such roads the rear of the grid starts needlessly far back.

Wanted: the grid uses as many lanes as the road at the start point can hold, within a sensible cap. It never uses fewer than the two lanes used today. Where only two lanes fit, the layout must stay exactly as it is now.

Setup places each car with `car.Place(this.route, grid - GRID_FIRST - GRID_SPACE * (count - 1 - i), ...)`. The lateral offset is `-GRID_LANE` for even indices and `+GRID_LANE` for odd ones. Every slot sits GRID_SPACE further back than the one in front, alternating between two lanes GRID_LANE * 2 apart. A car therefore trails the car ahead of it in the same lane by GRID_SPACE * 2. The first slot is GRID_FIRST + GRID_SPACE * (count - 1) behind the start point, and the road's width plays no part.

The file already knows the width at the start. RoadWidth reads the first WayPointItem of `resource.waypointContainer` and adds LeftWide and RightWide. For the grid the sum is the wrong measure. The offsets passed to Place are symmetric about the route line, so only the narrower side matters. An asymmetric road with a wide left and a narrow right would otherwise get a column pushed off the right edge. I will read the waypoint myself and take the minimum of LeftWide and RightWide as the half-width the grid may use. I keep RoadWidth unchanged, since the preview status subtracts 8 from it for its own purpose.

The column count is the number of lane halves that fit, `floor(min / GRID_LANE)`, clamped between 2 and a new cap of 4. The lower bound of 2 is deliberate. Narrow roads, and a track with no waypoint (half-width 0), keep today's layout rather than falling back to a single file that no track has been tuned for. I expose this as a public read-only GridColumns property, because the preview or UI may want it later. Setup reads it once, next to `GetPlayerCount()`, and does not call it per car, because it does a component lookup.

Generalising the placement has to reproduce today's numbers at two columns. For the lateral offset I use `GRID_LANE * (2 * (i % columns) - (columns - 1))`. At two columns this gives -2.5 for even i and +2.5 for odd i, as now. At three columns it gives -5, 0 and +5. At four it gives -7.5, -2.5, +2.5 and +7.5. For the distance back I use `GRID_FIRST + GRID_SPACE * 2 * (count - 1 - i) / columns`. At two columns this is exactly today's `GRID_FIRST + GRID_SPACE * (count - 1 - i)`. With more columns, a car in a given lane still trails the car ahead in that same lane by GRID_SPACE * 2, which is the spacing cars have today. The slots are staggered evenly between them, and the last slot stays in front at GRID_FIRST. The expression is float arithmetic, because GRID_SPACE is a float, so the integer column count causes no truncation.

Take six cars on a road 7.5 wide on each side. Today car 0 starts 29 behind the start point at -2.5, and car 5 starts at 4 at +2.5. With the new lines the column count is floor(7.5 / 2.5) = 3. Car 0 is at 4 + 10 * 5 / 3 ≈ 20.67 at -5, and car 3 is at ≈ 10.67, also at -5, so still 10 apart in that lane. Car 5 stays at 4, now at +5. With 6 on each side the count is floor(2.4) = 2, and every car lands exactly where it lands today.

One caveat concerns reverse races. The width is read from the forward waypoint container, as RoadWidth already does. The start point is probably the same spot in both directions, so the first forward waypoint should still describe the road there. This is worth checking on a reversed track. The hero's slot is still `heroPosition` and its index in `cars` is unchanged, so standings, the lap plane and `racer` are unaffected.

A test should pin down three things. At two columns, every car's distance and offset match the old formula for several field sizes. At three and four columns, same-lane spacing is GRID_SPACE * 2 and the front slot stays at GRID_FIRST. The clamp holds at half-width 0 and at very wide roads. The comment above the grid constants, which says "in two lanes", has to change to describe the new rule. The Setup summary should mention it too.

@@ -48,12 +48,15 @@
 
 	private const float STANDINGS_INTERVAL = 0.2f;
 
-	// the grid: the first car this far behind the start point, each next one further, in two lanes
+	// the grid: the first car this far behind the start point, each next one further, in lanes
+	// GRID_LANE * 2 apart: two, or as many more as the road at the start holds, up to GRID_COLUMNS_MAX
 	private const float GRID_FIRST = 4f;
 
 	private const float GRID_SPACE = 5f;
 
 	private const float GRID_LANE = 2.5f;
+
+	private const int GRID_COLUMNS_MAX = 4;
 
 	private GameObject lapPlane;
 
@@ -155,6 +158,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The grid's columns, GRID_LANE * 2 apart around the route: as many as the narrower side of
+	/// the road at the start holds, never fewer than two, at most GRID_COLUMNS_MAX.
+	/// </summary>
+	public int GridColumns
+	{
+		get
+		{
+			WayPointItem first = this.resource.waypointContainer.GetComponentInChildren<WayPointItem>();
+			float half = (first != null) ? Mathf.Min(first.LeftWide, first.RightWide) : 0;
+			return Mathf.Clamp(Mathf.FloorToInt(half / GRID_LANE), 2, GRID_COLUMNS_MAX);
+		}
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -164,7 +181,7 @@
 	/// Called by RaceResource with the track and the sound controller it made. The race camera
 	/// (tagged MainCamera) is already up. The level's direction picks the route and its lap plane,
 	/// under which the start point sits; the cars line up behind it by slot, the last in front, the
-	/// hero at heroPosition.
+	/// hero at heroPosition, in GridColumns columns.
 	/// </summary>
 	public void Setup(RaceResource res, SoundController sound)
 	{
@@ -191,6 +208,7 @@
 		// the start point's race distance, within half a lap of the lap plane
 		float grid = Mathf.Repeat(this.route.Project(this.startPoint.position) - this.route.start + this.route.length * 1.5f, this.route.length) - this.route.length / 2;
 		int count = GetPlayerCount();
+		int columns = this.GridColumns;
 		// the result dialog knows the hero by this flag (the test scene's vehicles come without it)
 		heroVehicle.isHero = true;
 		this.cars = new WMCar[count];
@@ -205,8 +223,11 @@
 			}
 			WMCar car = go.AddComponent<WMCar>();
 			car.Setup(vehicle, hero);
-			// two columns, a car length apart, the last slot in front
-			car.Place(this.route, grid - GRID_FIRST - GRID_SPACE * (count - 1 - i), (i % 2 == 0) ? -GRID_LANE : GRID_LANE);
+			// columns GRID_LANE * 2 apart around the route, a car in each lane GRID_SPACE * 2 behind the
+			// one ahead of it, the slots staggered between them, the last slot in front
+			float back = GRID_FIRST + GRID_SPACE * 2 * (count - 1 - i) / columns;
+			float side = GRID_LANE * (2 * (i % columns) - (columns - 1));
+			car.Place(this.route, grid - back, side);
 			this.cars[i] = car;
 		}
 		this.racer = this.cars[heroPosition];
